An application started through UserApplicationContext always reports success to whatever launched it. The first instance ends with 0 even when its own code knows that the work failed, and the sample Main in the documentation returns a fixed 0 too. Scripts and installers that start the program therefore cannot tell a good run from a bad one. An application should be able to choose the exit code of the first instance, up to and including its Shutdown handling, and get it back from Run. Applications that choose nothing must still end with 0, and launches that only forward arguments keep reporting 0.

FirstInstanceRun is declared to return an int, but the value carries nothing: it calls Application.Run(this), raises OnShutdown and then returns a literal 0. ProcessRun, which calls it, does not even look at that value. The call stands as a bare statement, control leaves the if block, and the method ends in its own return 0. So there are two separate spots where an outcome would be lost, and correcting only one of them changes nothing for the caller.

The need is for a value that application code can set while it runs and that survives until the context has shut down. I want a public ExitCode property on the context, backed by an m_exitCode field next to the other instance fields. A derived context can set it on itself, and a form can reach it through UserApplicationContext.Current, which UserForm already consults. An int field starts at 0, so an application that never touches the property ends exactly as it does now.

I make it an instance member, not a static one. The value describes one run of one context, and a new context should start from 0 without anyone having to reset it. That matters in a test process, where several contexts are created one after another. It also sits naturally beside RunningForms, which is instance state as well, and I give it the same two attributes because an exit code is a runtime result and not something to set in a designer.

There are other routes. Passing the code through the Shutdown event arguments would mean a different argument type for OnShutdown, and that breaks every override and handler written against EventArgs. Relying on Environment.ExitCode does not help with an int Main either, because the value Main returns wins, and the sample Main returns 0. Turning FirstInstanceRun into something overridable would open up the run sequence only to carry one number. A property is the smallest thing that works and leaves existing signatures alone.

The moment of reading matters. FirstInstanceRun has to take m_exitCode after OnShutdown, not before it, because saving or cleaning up at shutdown is a likely place for a failure to appear. The last value set wins: a handler that sets 2 during the run and then 5 in Shutdown ends with 5. In ProcessRun the first-instance branch then returns the result of FirstInstanceRun directly, and the final return 0 is reached only by a forwarded run. I put a comment on that line so that nobody later takes the constant for an oversight.

Take an application whose handler decides on 3. Under the present lines it has nowhere to put the 3; FirstInstanceRun returns 0, ProcessRun drops that and returns its own 0. Under the new lines ExitCode is 3, FirstInstanceRun returns 3 and ProcessRun passes 3 on. An application that sets nothing goes through the same path with 0 and gives 0. A forwarded launch with b.album and c.album goes into the else branch and gives 0, before and after.

A forwarded launch should not pick up the first instance's code. That instance is normally still running at that point, so its ExitCode is not final, and a half-decided number would mislead a script more than a plain 0 does. The documentation of Run has to say this, and its sample Main has to return what Run gives, since a copied fixed return 0 would defeat the whole thing. Run itself probably hands back the ProcessRun result in the first instance already; I still have to check that.

Tests should pin down three things: a context that sets ExitCode to a non-zero value makes Run return it, a value set in a Shutdown handler replaces an earlier one, and an untouched context gives 0. The existing tests call Run as a plain statement, so they compile and behave as before. One limit lies with the platform: Unix shells see only the low eight bits of an exit code, so small positive values are the portable choice. I do not restrict the range, because Windows accepts any int.

@@ -20,6 +20,7 @@
 
 		private EventHandlerList m_events = new EventHandlerList();
 		private FormCollection m_forms = new FormCollection();
+		private int m_exitCode = 0;
 		private static UserApplicationContext m_current;
 
 		#endregion
@@ -34,6 +35,21 @@
 			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
 		]
 		public FormCollection RunningForms { get{ return m_forms; } }
+
+		/// <summary>
+		/// The exit code that the first instance hands back from Run once it has ended.
+		/// It is read after the Shutdown event, so a Shutdown handler may still set it.
+		/// The default is 0.
+		/// </summary>
+		[
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public int ExitCode
+		{
+			get { return m_exitCode; }
+			set { m_exitCode = value; }
+		}
 
 		#endregion
 		#region Event
@@ -85,7 +101,9 @@
 			OnStartupArguments(new StartupArgumentsEventArgs(args, true));
 			Application.Run(this);
 			OnShutdown(EventArgs.Empty);
-			return 0; 
+
+			// Read the exit code last, so that Shutdown handlers can still change it
+			return m_exitCode;
 		}
 
 		private int SecondInstanceRun(string[] args)
@@ -182,10 +200,14 @@
 		/// A typical Main() function in C# for UserApplicationContext:
 		///     static int Main(string[] args)
 		///     {
-		///         UserApplicationContext.Run(args, typeof(UserApplication1));
-		///         return 0;
+		///         return UserApplicationContext.Run(args, typeof(UserApplication1));
 		///     }
 		/// </example>
+		/// <returns>
+		/// In the first instance, the ExitCode of the application context after it has shut down.
+		/// When the arguments are only forwarded to an instance that is already running, 0;
+		/// the exit code of that instance is not known yet.
+		/// </returns>
         public static int Run(string[] args, Type userApplicationType) 
         {
 			SingleInstance = new Mutex(false, UniqueIdentifier);
@@ -260,7 +282,7 @@
 
 				UserApplicationContext app = (UserApplicationContext)Activator.CreateInstance(userApplicationType, true);
 				Comm.Control.App = app;
-				Comm.Control.App.FirstInstanceRun(args);
+				return Comm.Control.App.FirstInstanceRun(args);
 			}
 			else 
 			{
@@ -270,6 +292,7 @@
 				Comm.Control.App.SecondInstanceRun(args);
 			}
 
+			// Only the run of the first instance carries an exit code, a forwarded run always gives 0
 			return 0;
 		}
 
